The address details we hand to callers expose whatever strings came off the wire. A field the service sends as an empty or whitespace-only string therefore looks like a real value. Every caller has to check for both null and blank before deciding a postal code or OKTMO is missing. We want an opt-in way to get the interface with blank fields reported as null. The default behaviour should not change.

Today GetInterface does one thing: it wraps the AddressDetails wire object in a new AddressDetailsImplementation and returns it. The twelve fields are plain strings filled from JSON. Nothing between the wire and the interface tells an absent value apart from an empty one, so the values probably pass through untouched. If postal_code arrives as "", callers get PostalCode == "". If it is missing, they get null. Code reading Details?.PostalCode has to treat both as "no value", and nothing in the model helps with that.

I want to keep the existing GetInterface exactly as it is. The callers that use address_details.GetInterface() and source.address_details?.GetInterface() should see the same result they see now. So I add an overload with a bool blankAsNull parameter instead of giving the existing method an optional parameter. That way the parameterless call still binds to the original method. When the flag is true, the overload builds the implementation the same way and then asks it to clear blank values. When the flag is false, it returns what the plain GetInterface would.

The clearing itself belongs on AddressDetailsImplementation. The class is mutable and already owns the twelve properties. A ClearBlankValues method there runs every property through a small NullIfBlank helper, which is based on string.IsNullOrWhiteSpace. I considered normalising on the wire side, inside the AddressDetails object. That would mutate the caller's object, which may be serialised again later, and I would rather leave stored JSON shapes alone. Working on the fresh implementation instance leaves the source untouched. Clone still copies whatever the instance holds, so a cleared instance clones as cleared.

Edge cases: non-blank values keep their exact text, with no trimming, so " 141400" stays " 141400". Trimming would be a separate decision and could hide data problems. A value that is already null stays null. A null source still fails the same way as the parameterless GetInterface, because the overload goes through the same constructor call. GetImplementation is unaffected. Turning the interface back into wire form carries nulls over as null, so a round trip after clearing produces null where the original had "".

Examples: with postal_code = "" and okato = "   ", the plain GetInterface gives PostalCode == "" and Okato == "   ". GetInterface(true) gives null for both. With postal_code = "141400", oktmo = "46783000001" and the rest null, both calls give the same interface. A test should pin down both of these. It should also check that GetInterface(false) matches the parameterless call, and that the source AddressDetails still holds "" after the call.

@@ -50,6 +50,21 @@
         public static IAddressDetails GetInterface(this AddressDetails source)
         {
             return new AddressDetailsImplementation(source);
+        }
+
+        /// <summary>
+        /// Same as GetInterface, but when blankAsNull is true every field that is empty or holds
+        /// only white space is exposed as null, so a missing value needs a single null check.
+        /// The source object itself is not modified.
+        /// </summary>
+        public static IAddressDetails GetInterface(this AddressDetails source, bool blankAsNull)
+        {
+            var result = new AddressDetailsImplementation(source);
+            if (blankAsNull)
+            {
+                result.ClearBlankValues();
+            }
+            return result;
         }
 
         /// <summary>
@@ -143,5 +158,30 @@
         {
             return new AddressDetailsImplementation(this);
         }
+
+        /// <summary>
+        /// Replaces every value that is empty or white space with null; other values are kept
+        /// exactly as they are, without trimming.
+        /// </summary>
+        public void ClearBlankValues()
+        {
+            PostalCode = NullIfBlank(PostalCode);
+            IfnsUl = NullIfBlank(IfnsUl);
+            IfnsFl = NullIfBlank(IfnsFl);
+            IfnsTFl = NullIfBlank(IfnsTFl);
+            IfnsTUl = NullIfBlank(IfnsTUl);
+            Okato = NullIfBlank(Okato);
+            Oktmo = NullIfBlank(Oktmo);
+            KladrCode = NullIfBlank(KladrCode);
+            CadastralNumber = NullIfBlank(CadastralNumber);
+            ApartBuilding = NullIfBlank(ApartBuilding);
+            RemoveCadastr = NullIfBlank(RemoveCadastr);
+            OktmoBudget = NullIfBlank(OktmoBudget);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
